The control mode only changes when something assigns it, so a player who puts down the pad and reaches for the mouse, or the reverse, stays in the wrong mode until other code steps in. We want an opt-in setting that makes the mode follow whichever device the player is actually using. It must stay off by default, so current screens behave as they do now. Switching back and forth while layers open and close must not lose or misplace joystick focus: on returning to the pad, the right object should be selected again.

The mode is something the rest of the program tells this class. The header says that assigning nowControl switches the EventSystem between the two input modules, and Update does nothing except call UpdateHotkey. Nothing in that frame loop asks which device is in use, so the class polls input every frame and still never draws the obvious conclusion from it.

That matters because other code trusts the value. UIShopController compares nowControl with EnumPlatformControl.JOYSTICK before deciding what to do, and UIStoryDialogController calls PushSelectObject when it needs to put focus aside. If the player has changed device and the mode has not, both act on a stale answer. The manager is the natural place for detection, since every screen already takes the mode from here.

I make it opt-in through a public boolean property, autoSwitchControl, which starts false. There may well be settings screens or startup code that choose a mode deliberately, and an unconditional detector would override them on the first mouse nudge. With the property off, the detector returns at once and no focus is ever held, so SetSelectObject, PushSelectObject and PopSelectObject reach the same switch on nowControl as they do today.

Telling the devices apart takes some care. Joystick buttons have their own KeyCode range, JoystickButton0 to JoystickButton19, so they are unambiguous. Input.anyKey probably reports joystick buttons as well as keys and mouse buttons, so I count it as mouse-keyboard use only when no joystick button is held. The Horizontal and Vertical axes may be bound to both keys and a stick, so I read them as a stick only when no key at all is down, and only beyond a deflection of 0.5. I use GetAxisRaw there, because the smoothed value can linger for a few frames after an arrow key is released and would look like a stick.

The mouse needs a tolerance too, since a knocked desk should not take the pad away from the player. In joystick mode I measure the pointer's distance from an anchor that is refreshed whenever the joystick is used, and require more than 10 pixels. In mouse-keyboard mode the anchor follows the pointer every frame, so only current movement counts. Wheel movement counts as mouse use directly. When both devices are active in one frame, a mouse that is merely drifting does not beat a joystick that is in use, and a joystick does not displace a mouse that is in use, which avoids flicker.

Detection assigns nowControl and does not touch the modules itself. Going through the property keeps one path for reconfiguration, so anything that follows the mode hears about it as it would for a manual assignment. Because the setter passes every assignment on to ResetControl, I assign only when the detected mode differs from the current one. Otherwise the reconfiguration would run on every frame of stick movement.

The harder half is focus. Today the mouse-keyboard case in SetSelectObject, PushSelectObject and PopSelectObject simply returns. That is tolerable when the mode is fixed for a session, but it breaks once the mode can change between opening and closing a layer. Suppose joystick focus is on A, a dialog pushes A and selects B, and then the mode becomes mouse-keyboard. Closing the dialog calls PopSelectObject, which returns early, so selectObjs still contains A although its layer has gone. The next layer to close in joystick mode may then take the wrong entry.

My answer is to keep a held focus while the mouse has control. When the mode becomes mouse-keyboard with the setting on, ResetControl records the current selection before the modules change. From then on the three selection methods work on that held object instead of the EventSystem. In the same example B is held when the mouse takes over, PopSelectObject removes A from the stack and makes A the held object, and the next push of the stick selects A with the stack empty.

I considered letting the selection methods act on the EventSystem in both modes instead. It would keep the stack balanced, but it would also highlight objects under a mouse user, and it would change what callers get with the setting off. Holding the object separately leaves the visible selection alone until the pad is back.

Giving the focus back cannot happen in the same call that switches the mode. As far as I know, Unity's pointer-based input modules clear the selection when they are deactivated, and the EventSystem makes that change during its own update, after ResetControl has toggled the enabled flags. An object selected immediately would probably be wiped a moment later. So ReleaseFocus waits until currentInputModule is an enabled component, meaning the outgoing module has really been replaced. Until then the focus remains held, and a SetSelectObject call in that gap updates the held object rather than being lost.

Objects can disappear while held. ReleaseFocus selects the object only if it still exists and is active in the hierarchy; otherwise it leaves the selection as the incoming module set it. A push skips a missing held object, and a pop that yields a destroyed one keeps the present held object. CleanSelectObj has to forget the held object as well as clear the EventSystem, or a cleared focus would come back with the pad.

Two smaller lifecycle points follow. Update now touches EventSystem.current every frame when the setting is on, so the detector skips frames where there is none, such as during a scene change. Turning the setting on in mouse-keyboard mode starts holding straight away, so screens that set focus before the pad is first touched still get it. Turning it off discards the held object and returns to the present rules.

Detection runs before UpdateHotkey, so subscribers called in that frame already see the new mode. Since a joystick button is noticed while it is held, the mode has normally changed by the time its release is handled. What I still have to check is that the project binds a stick to Horizontal and Vertical; if it does not, only joystick buttons will bring joystick mode back.

A test should pin down the default first: with the setting off, no input changes nowControl. With it on in joystick mode, a pointer 8 pixels from the anchor leaves the mode alone and one 30 pixels away switches it once, with one onSwitchControl call. A vertical axis of 0.8 with no key held switches back, while the same value with a key held does not. The A and B sequence deserves its own case, ending with A selected and selectObjs empty, along with a variant where A is destroyed during the mouse phase.

@@ -4,8 +4,10 @@
  * in lists, and only the most recently registered one is called. A screen opened on top of another
  * should therefore register when it opens and deregister when it closes. Assigning nowControl
  * switches the EventSystem between the mouse-keyboard and joystick input modules and announces the
- * change. The selection methods act only in joystick mode and keep a stack of previously focused
- * objects, so focus can be restored when a layer closes.
+ * change. With autoSwitchControl on, the mode also follows the device the player is using. The
+ * selection methods change the selection only in joystick mode and keep a stack of previously
+ * focused objects, so focus can be restored when a layer closes. While autoSwitchControl is on and
+ * the mouse has control, they work on a held focus that is selected once the joystick is back.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,48 @@
     }
 
     /// <summary>
+    /// How far a stick must be pushed, and how many pixels the pointer must travel, before the
+    /// device counts as used.
+    /// </summary>
+    const float stickThreshold = 0.5f;
+    const float mouseTravel = 10f;
+
+    bool _autoSwitchControl = false;
+
+    /// <summary>
+    /// Pointer position from which mouse travel is measured.
+    /// </summary>
+    Vector3 mouseAnchor;
+
+    /// <summary>
+    /// While focusHeld is true the selection methods work on heldFocus instead of the EventSystem.
+    /// </summary>
+    bool focusHeld = false;
+    GameObject heldFocus;
+
+    /// <summary>
+    /// When true, nowControl follows the device the player is using. Off by default.
+    /// </summary>
+    public bool autoSwitchControl {
+        get {
+            return _autoSwitchControl;
+        }
+        set {
+            if (_autoSwitchControl == value)
+                return;
+
+            _autoSwitchControl = value;
+            mouseAnchor = Input.mousePosition;
+            if (!value) {
+                focusHeld = false;
+                heldFocus = null;
+            } else if (nowControl == EnumPlatformControl.MOUSE_KEYBOARD) {
+                HoldFocus();
+            }
+        }
+    }
+
+    /// <summary>
     /// Editor context-menu entries for switching the mode by hand.
     /// </summary>
     [ContextMenu("UseMouseKeyboard")]
@@ -96,8 +140,84 @@
     }
 
     void Update() {
+        // Runs first, so hotkey handlers already see the new mode.
+        DetectControl();
         // 檢查熱鍵
         UpdateHotkey();
+    }
+
+    void DetectControl() {
+        // There may be no EventSystem for a while, for example during a scene change.
+        if (!_autoSwitchControl || EventSystem.current == null)
+            return;
+
+        ReleaseFocus();
+
+        bool joystickUsed = IsJoystickUsed();
+        bool mouseKeyboardUsed = IsMouseKeyboardUsed();
+
+        // nowControl is assigned only on a real change, because every set raises onSwitchControl.
+        // When both devices are used in one frame, the one in control keeps it.
+        if (nowControl == EnumPlatformControl.JOYSTICK) {
+            if (joystickUsed)
+                mouseAnchor = Input.mousePosition;
+            else if (mouseKeyboardUsed)
+                nowControl = EnumPlatformControl.MOUSE_KEYBOARD;
+        } else if (nowControl == EnumPlatformControl.MOUSE_KEYBOARD) {
+            mouseAnchor = Input.mousePosition;
+            if (joystickUsed && !mouseKeyboardUsed)
+                nowControl = EnumPlatformControl.JOYSTICK;
+        }
+    }
+
+    bool IsJoystickButtonHeld() {
+        for (KeyCode key = KeyCode.JoystickButton0; key <= KeyCode.JoystickButton19; key++) {
+            if (Input.GetKey(key))
+                return true;
+        }
+        return false;
+    }
+
+    bool IsJoystickUsed() {
+        if (IsJoystickButtonHeld())
+            return true;
+
+        // These axes can be driven by keys as well as by a stick, so they count only while no key
+        // is down. The raw value has no smoothing that would outlast a released key.
+        if (Input.anyKey)
+            return false;
+        return Mathf.Abs(Input.GetAxisRaw("Horizontal")) > stickThreshold
+            || Mathf.Abs(Input.GetAxisRaw("Vertical")) > stickThreshold;
+    }
+
+    bool IsMouseKeyboardUsed() {
+        // anyKey can be true for joystick buttons too.
+        if (Input.anyKey && !IsJoystickButtonHeld())
+            return true;
+        if (Input.mouseScrollDelta != Vector2.zero)
+            return true;
+        return (Input.mousePosition - mouseAnchor).magnitude > mouseTravel;
+    }
+
+    void HoldFocus() {
+        focusHeld = true;
+        heldFocus = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+    }
+
+    void ReleaseFocus() {
+        if (!focusHeld || nowControl != EnumPlatformControl.JOYSTICK)
+            return;
+
+        // The outgoing module can clear the selection when the EventSystem replaces it, so wait
+        // until the current module is an enabled one.
+        BaseInputModule module = EventSystem.current.currentInputModule;
+        if (module == null || !module.enabled)
+            return;
+
+        focusHeld = false;
+        if (heldFocus != null && heldFocus.activeInHierarchy)
+            EventSystem.current.SetSelectedGameObject(heldFocus);
+        heldFocus = null;
     }
 
     void UpdateHotkey() {
@@ -236,6 +356,10 @@
     }
     #region 介面設定
     void ResetControl(EnumPlatformControl ctrl) {
+        // Recorded before the modules change over, because that can clear the selection.
+        if (_autoSwitchControl && !focusHeld && nowControl == EnumPlatformControl.MOUSE_KEYBOARD)
+            HoldFocus();
+
         // Needs an active EventSystem whose GameObject carries both a StandaloneInputModule and a
         // TSJoystickInputModule. Only one of them is left enabled, and navigation events are sent
         // only in joystick mode.
@@ -262,6 +386,12 @@
     /// 設置選取物件
     /// </summary>
     public void SetSelectObject(GameObject target) {
+        // A held focus is only replaced here; ReleaseFocus selects it later.
+        if (focusHeld) {
+            heldFocus = target;
+            return;
+        }
+
         // Mouse-keyboard mode returns without touching the selection.
         switch (nowControl) {
             case EnumPlatformControl.MOUSE_KEYBOARD:
@@ -274,6 +404,13 @@
     }
 
     public void PushSelectObject() {
+        // Keeps the stack in step with the open layers while the mouse has control.
+        if (focusHeld) {
+            if (null != heldFocus)
+                selectObjs.Push(heldFocus);
+            return;
+        }
+
         switch (nowControl) {
             case EnumPlatformControl.MOUSE_KEYBOARD:
                 return;
@@ -290,6 +427,15 @@
 
     public void PopSelectObject() {
         GameObject oldObj = null;
+        if (focusHeld) {
+            if (selectObjs.Count > 0) {
+                oldObj = selectObjs.Pop();
+                if (null != oldObj)
+                    heldFocus = oldObj;
+            }
+            return;
+        }
+
         switch (nowControl) {
             case EnumPlatformControl.MOUSE_KEYBOARD:
                 return;
@@ -308,7 +454,9 @@
     }
 
     public void CleanSelectObj() {
-        // Unlike the other selection methods, this clears the selection in either mode.
+        // Unlike the other selection methods, this clears the selection in either mode. A held
+        // focus is forgotten too, so it does not come back with the joystick.
+        heldFocus = null;
         EventSystem.current.SetSelectedGameObject(null);
     }
 
